The server address window cannot change the port. Typing "newhost:9000" either fails the check because the old port is still attached, or passes it and is then saved without the typed port. The address that is checked can therefore differ from the one that is saved.

Let users enter a host or host:port, with a bracketed IPv6 host also allowed. A host alone keeps the current port. Check exactly the address that will be saved, leaving the rest of the endpoint URL alone. Ignore stray whitespace around the typed or stored address. Reject malformed entries with their own message before any request, and name the address tried when the check fails.

The window treats one piece of user input in two different ways. In btnOK_Click the typed text goes whole into the endpoint URL through Replace, and that URL is what gets requested. Separately, the text is cut at its first colon, strOldPort is appended, and the result is kept as currentAddress for saving. As long as the user types a bare host these two paths mostly agree. As soon as a port is typed they cannot.

Take a configured endpoint of "http://server:8080/Service" with "server" loaded into the box, and let the user type "newhost:9000". Replace swaps only "server", so the URL becomes "http://newhost:9000:8080/Service". That is not a valid URI, so creating the request throws, the serverAnswered flag is cleared, and the user is told that the address is wrong or the service is not running. The new server may be perfectly healthy. Nothing suggests that the typed port is the trouble.

The second variant is quieter and worse. If the loaded address has no port, strOldPort is empty. With an endpoint of "http://server/Service", the same input produces "http://newhost:9000/Service", which can answer. The value built for saving is "newhost", because the cut at the colon drops ":9000" and there is no old port to append. The check succeeds against one address and the client is configured for another.

There is a related weakness in Replace itself. It changes every occurrence of the old host, not just the one in the server position. With "http://ems:8080/ems/Service" and a new host "newhost", it asks for "http://newhost:8080/newhost/Service", a path the new server probably does not have. It also does nothing when the old host is not in the endpoint at all, which can happen because the old host may come from IpConfig.txt while the URL comes from the configuration. In that case the old endpoint is checked and the new host is saved. An empty old host makes Replace throw outright, before the request code is reached.

So the cure is not to strip the typed port before the request, although the existing cutting code suggests that. Stripping would make the two paths agree, but it would silently ignore what the user entered and still leave no way to change the port. I want one address to be settled first, and then that same string to be both requested and saved.

TryBuildAddress does the settling. It trims the text, splits it into host and port, and returns the host with the typed port if there is one, otherwise with strOldPort. For "newhost:9000" it gives "newhost:9000"; for "newhost" with ":8080" loaded it gives "newhost:8080", which is what is saved for that input today. The shape of the saved value remains host plus optional colon and port, so the stored format needs no migration.

The URL is then formed by position. FindServerPart locates the stretch after "://" up to the next slash, or to the end if there is none, and only that stretch is exchanged. In the first example the request goes to "http://newhost:9000/Service", and in the repeated-name example to "http://newhost:8080/ems/Service". Since no search for the old host is involved any more, strOldIp has no remaining purpose and can go, and with it the failure on an empty old host.

Window_Loaded needs the same slicing when it falls back to the configured endpoint. At present it drops seven characters and cuts at the first slash, which fits "http://" only. Using FindServerPart there gives the same result for such an address, and it also copes with a longer scheme such as "https://", where dropping seven characters leaves a leading slash and therefore an empty host. Having loading and checking agree on where the server part sits matters more to me than the few lines saved.

Splitting is shared as well. SplitAddress keeps the convention that the port carries its colon, so strOldPort still holds ":8080" or an empty string. It starts looking for the colon after a closing bracket, so "[::1]:8080" divides into "[::1]" and ":8080" instead of breaking at the first colon inside the brackets. An unbracketed "::1" gives an empty host and is refused, which is right because it cannot be told apart from a host with a port. Whether ConfigSettings handles a bracketed host when saving still has to be checked.

Putting the old port into the requested URL introduces one new risk. A hand-edited IpConfig.txt may end in a newline, and today that newline ends up in strOldPort, or in the text box if there is no port. It does not reach the request through the port, since the URL's own port is used there. With the settled address it would land in the middle of the URL. Trimming the file content on load closes that off and keeps the newline out of the next saved value too.

Validation belongs before the request, because the request timeout is long and a malformed entry can never succeed. Uri.CheckHostName covers the host: empty text, embedded spaces and slashes are all refused. The port must be plain digits from 1 to 65535; NumberStyles.None rules out signs and inner blanks, and rebuilding from the parsed number turns "08080" into "8080". A trailing colon with nothing behind it counts as malformed, because guessing that the old port was meant would hide a half-finished entry. A pasted "http://server" also fails here, as its port part is "//server".

These entries deserve their own message, because the present one speaks of a wrong address or a service that is not started, and neither tells the user how to write a port. I keep the existing wording for a failed check and append the address that was tried. That is useful for a bare host: the box shows only the host, so the message is where the user learns that "newhost" was tried as "newhost:8080" and that the port may be what needs changing.

I leave the box showing only the host. Showing "server:8080" would advertise the port, but then deleting ":8080" would look like a request for no port while the rule for a bare host keeps the old one. LoginForm creates the window with the parameterless constructor, and that stays as it is, so the caller needs no change. The comment at the top describes the old-host state and the old-port save, so it has to be rewritten along with the behaviour.

Tests should pin the settled address and the requested URL together. The useful cases are a host alone with and without a loaded port, a typed port in both situations, surrounding whitespace, ports 0, 1, 65535 and 65536, a trailing colon, and a bracketed host. For the URL, I would cover a host name repeated in the path, an endpoint without a path, and an IpConfig.txt whose host differs from the endpoint. In each accepted case the server part of the URL must equal the string that goes on to be saved.

@@ -1,12 +1,14 @@
 /*
- * A WPF window for changing the server host the client connects to. On load it takes the address
- * from IpConfig.txt in the application folder, or else from the configured endpoint. It splits off
- * the port and shows the host for editing. On OK it puts the typed host into the endpoint URL and
- * sends an HTTP request to it. Only if a response arrives does it save the host with the old port
- * to the configuration and the file, and then restart. strOldIp and strOldPort pass state from
- * Window_Loaded to btnOK_Click, so loading must come first.
+ * A WPF window for changing the server host and port the client connects to. On load it takes the
+ * address from IpConfig.txt in the application folder, or else from the configured endpoint. It
+ * splits off the port and shows the host for editing. The user may type a host, which keeps the old
+ * port, or host:port. On OK it puts that address into the endpoint URL and sends an HTTP request to
+ * it. Only if a response arrives does it save the same address to the configuration and the file,
+ * and then restart. strOldPort passes state from Window_Loaded to btnOK_Click, so loading must come
+ * first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
         }
 
         private string _strIpConfigFilePath = "";
-        private string strOldIp = "";
+        // Port of the loaded address with its colon, used when the typed text names no port.
         private string strOldPort = "";
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -38,57 +40,39 @@
             string currentAddress="";
             if(File.Exists(_strIpConfigFilePath))
             {
-                currentAddress =File.ReadAllText(_strIpConfigFilePath);
+                // A line break at the end of the file must not become part of the port.
+                currentAddress = File.ReadAllText(_strIpConfigFilePath).Trim();
             }
             else
             {
                 endpointAddress = ConfigSettings.GetEndpointAddress();
-                currentAddress = endpointAddress.Substring(7);
-                int iIndex = currentAddress.IndexOf("/");
-                if (iIndex != -1)
-                {
-                    currentAddress = currentAddress.Substring(0, iIndex);
-                }
+                int iStart;
+                int iLength;
+                FindServerPart(endpointAddress, out iStart, out iLength);
+                currentAddress = endpointAddress.Substring(iStart, iLength);
             }
-            string strIp = currentAddress;
-            int iPortIndex = strIp.IndexOf(":");
-            if(iPortIndex != -1 )
-            {
-                // The port keeps its colon, e.g. ":8080" with host "server". Without a colon
-                // strOldPort stays "".
-                strOldPort = strIp.Substring(iPortIndex);
-                strIp = strIp.Substring(0,iPortIndex);
-            }
+            string strIp;
+            SplitAddress(currentAddress, out strIp, out strOldPort);
             txt_Ip.Text = strIp;
-            strOldIp = strIp;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             //修改默认服务器地址
             string endpointAddress = ConfigSettings.GetEndpointAddress();
-            // Replaces every occurrence of the old host in the URL with the text as typed,
-            // including any port typed with it.
-            endpointAddress = endpointAddress.Replace(strOldIp, txt_Ip.Text);
-
-
-            // The saved value is the typed text cut at its first colon plus the old port. For
-            // example, "newhost:9000" with ":8080" is saved as "newhost:8080".
-            string currentAddress = txt_Ip.Text;
-            int iPortIndex = -1;
-            int iNewPortIndex = -1;
-            iPortIndex = currentAddress.IndexOf(":");
-            iNewPortIndex = strOldPort.IndexOf(":");
-            if (iPortIndex != -1)
+            string currentAddress;
+            if (!TryBuildAddress(txt_Ip.Text, out currentAddress))
             {
-                currentAddress = currentAddress.Substring(0, iPortIndex);
-            }
-            if (iNewPortIndex != -1)
-            {
-                currentAddress += strOldPort.Substring(iNewPortIndex);
+                MessageBox.Show("服务器地址格式不正确，请输入 主机 或 主机:端口（端口为1到65535）","错误",MessageBoxButton.OK,MessageBoxImage.Error);
+                return;
             }
             //检查服务器地址是否正确！
-            string url = endpointAddress;
+            // Only the server part of the URL is exchanged, so the request goes to exactly the
+            // address that is saved afterwards.
+            int iStart;
+            int iLength;
+            FindServerPart(endpointAddress, out iStart, out iLength);
+            string url = endpointAddress.Substring(0, iStart) + currentAddress + endpointAddress.Substring(iStart + iLength);
             // Any exception clears this flag. GetResponse also throws WebException for error
             // status codes, so only a successful reply counts.
             bool serverAnswered = true;
@@ -130,7 +114,8 @@
             }
             if (!serverAnswered)
             {
-                MessageBox.Show("服务器地址不正确或没有启动服务","错误",MessageBoxButton.OK,MessageBoxImage.Error); 
+                // Names the address tried, since the old port may have been added to the typed host.
+                MessageBox.Show("服务器地址不正确或没有启动服务：" + currentAddress,"错误",MessageBoxButton.OK,MessageBoxImage.Error);
                 return;
             }
             {//保存服务器地址
@@ -154,6 +139,51 @@
             }
         }
 
+        // Turns the typed text into the address to check and save. "newhost:9000" stays as it is,
+        // "newhost" takes the old port. Returns false if the text is not a host or host:port.
+        private bool TryBuildAddress(string strTyped, out string strAddress)
+        {
+            strAddress = "";
+            string strHost;
+            string strPort;
+            SplitAddress(strTyped.Trim(), out strHost, out strPort);
+            if (Uri.CheckHostName(strHost) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            if (strPort == "")
+            {
+                strAddress = strHost + strOldPort;
+                return true;
+            }
+            int iPort;
+            if (!int.TryParse(strPort.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort)
+                || iPort < 1 || iPort > 65535)
+            {
+                return false;
+            }
+            strAddress = strHost + ":" + iPort;
+            return true;
+        }
+
+        // The port keeps its colon, e.g. ":8080" with host "server". Without a port it is "".
+        private static void SplitAddress(string strAddress, out string strHost, out string strPort)
+        {
+            // Colons inside the brackets of an IPv6 host such as "[::1]:8080" are skipped.
+            int iPortIndex = strAddress.IndexOf(":", strAddress.IndexOf("]") + 1);
+            strPort = iPortIndex == -1 ? "" : strAddress.Substring(iPortIndex);
+            strHost = strAddress.Substring(0, strAddress.Length - strPort.Length);
+        }
+
+        // Finds the host and port in a URL: what stands between "://" and the next slash.
+        private static void FindServerPart(string strUrl, out int iStart, out int iLength)
+        {
+            int iScheme = strUrl.IndexOf("://");
+            iStart = iScheme == -1 ? 0 : iScheme + 3;
+            int iEnd = strUrl.IndexOf("/", iStart);
+            iLength = (iEnd == -1 ? strUrl.Length : iEnd) - iStart;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes without saving anything.
